When the statistics tests step through a query method's compiled code, the number of bytes to skip for each operand comes from one long chain of nested conditionals over two crowded lines. It is hard to check against the operand types, and a wrong size would silently derail the reading of the SQL. Make the sizes readable case by case, with every size unchanged.

The loop moves past each opcode, picks up the string when the opcode is ldstr, and then has to jump over the operand. The jump length is a single expression: five conditionals nested through their else branches, with a three-way and a two-way "or" among the tests, all feeding one compound assignment to i. The comment above it lists the sizes as "0, 1, 2, 8 or 4 bytes", but a reader has to match those numbers to the operand types by eye.

This matters because the arithmetic has no safety net of its own. If one type had the wrong size, i would land in the middle of an operand, and the next byte would be taken for an opcode. The result would be a missing literal, a bogus token or a failed lookup, some distance from the cause. Code like that should be easy to compare with the OperandType enumeration, and the present layout makes that harder than it has to be.

The expression is really a lookup on one enum value, so a switch statement says it directly: each size has its own return, and the types sharing a size sit together as stacked case labels. I prefer moving it into a small private helper over placing the switch inside the loop, because the loop then reads as opcode, literal, operand, and returning from each case avoids a temporary and a row of breaks. A dictionary from type to size would not fit as well, since InlineSwitch has no fixed size: it depends on a count stored in the bytes. The helper therefore takes the byte array and the operand's position along with the type. I keep to the classic switch statement, which does not depend on a recent language version.

The sizes must come out identical. For an InlineSwitch operand whose count is 3, the present expression gives 4 + 4 * 3, so i advances by 16; the helper reads the same four bytes at the same position and returns 16. For an InlineR operand, both give 8. The string token of ldstr matches none of the named types, so today it falls through to the final 4, and in the helper it reaches the default, also 4. ShortInlineR deserves a mention there: despite its name it is a four-byte float, so it belongs with the default and not with the one-byte short forms, and a comment should say so.

The position is passed after i has already moved past the opcode, so the switch count is still read from the start of the operand. The local t loses its only purpose and goes away, and the explanation of the switch size moves next to the case it describes. No new test is needed: the SQL that this method assembles is what the tests already rely on, and they should pass or fail exactly as before.

@@ -264,11 +264,8 @@
                     // method's module to the literal itself.
                     literals.Add(m.Module.ResolveString(BitConverter.ToInt32(il, i)));
                 }
-                OperandType t = code.OperandType;
-                // The operand is skipped by its type: 0, 1, 2, 8 or 4 bytes, and for a switch 4
-                // plus 4 per target, so a switch over 3 targets skips 16 bytes.
-                i += t == OperandType.InlineNone ? 0 : t == OperandType.ShortInlineBrTarget || t == OperandType.ShortInlineI || t == OperandType.ShortInlineVar ? 1
-                    : t == OperandType.InlineVar ? 2 : t == OperandType.InlineI8 || t == OperandType.InlineR ? 8 : t == OperandType.InlineSwitch ? 4 + 4 * BitConverter.ToInt32(il, i) : 4;
+                // This skips the operand, leaving i on the next opcode.
+                i += OperandSize(code.OperandType, il, i);
             }
             // The date format is an argument of the program's ToString, not a piece of its SQL.
             literals = literals.SkipWhile(l => !l.StartsWith("SELECT")).Where(l => l != "yyyy-MM-dd").ToList();
@@ -281,6 +278,32 @@
                 sql += between[i] + literals[i + 1];
             }
             return sql;
+        }
+
+        /// <summary>The number of bytes taken by an operand of this type that starts at position in il.</summary>
+        private static int OperandSize(OperandType type, byte[] il, int position)
+        {
+            switch (type)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    // A 4-byte target count, then 4 bytes per target, so 3 targets take 16 bytes.
+                    return 4 + 4 * BitConverter.ToInt32(il, position);
+                default:
+                    // Tokens, long branch targets, 4-byte integers, and ShortInlineR, which is a
+                    // 4-byte float despite its name.
+                    return 4;
+            }
         }
 
         private static List<string> StateFiltered(string beneficiary, DateTime start, bool cancel, bool now, bool end)
